The web service always listens on every host name of the machine; only the port can be chosen. Let whoever runs it pick the host it answers on, such as localhost for a local run without elevated rights. Existing setups must keep listening as today.

The listener prefix is built from a format string in which the host is a literal "*" and only WebServerPort is filled in. The port is therefore a setting while the other half of the same address is fixed. As the comment above that line says, the "*" form usually needs administrator rights or a URL reservation on Windows. Someone who only wants to look at the statistics on their own machine has to meet that requirement too, although a localhost prefix normally does not need it.

I want the host to sit beside the port as a static property with a default, because that is how this class is already configured. A parameter on Start would be the obvious alternative, but the server host passes WebService.Start straight to a ThreadStart, so its signature has to stay without arguments. Exposing the whole prefix string would also work, but it would overlap with WebServerPort and leave two places that decide the port.

With the default, nothing moves: port 8080 gives "http://*:8080/" under the present line and the same text under the new one. With the host set to "localhost", the present code has no way to express the wish and still registers "http://*:8080/", while the new line registers "http://localhost:8080/". The program's existing start-up, which sets the web root and the configuration directory and then starts the thread, needs no change.

The value goes into the prefix as given, so an IPv6 address has to carry its own brackets, and a malformed host is left for HttpListener to reject, just as a bad port is now. The property is read only when the prefix is built, so a later assignment waits for the next Start; its description should say so. The comment about "*" also has to speak of the default rather than of the only case. A test should pin the default value "*" and check that a service started with "localhost" answers a request to that name.

@@ -68,6 +68,16 @@
         public static UInt32 WebServerPort { get; set; } = 8080;
 
         /// <summary>
+        /// Returns or Sets the host the web-server answers on.  The default is
+        /// "*", which is every host name on the port.  Use "localhost" to only
+        /// serve requests made from this machine.  An IPv6 address must include
+        /// its square brackets.
+        /// The value is read by Start, so changing it while the service is
+        /// running has no effect until the next Start.
+        /// </summary>
+        public static String WebServerHost { get; set; } = "*";
+
+        /// <summary>
         /// Web service log.
         /// </summary>
         internal static IUniversalLog Log { get; set; } = LogFactory.CreateUniversalLog("Statistics Server Web Service");
@@ -123,10 +133,10 @@
                 System.Threading.Thread.CurrentThread.Name = "Web Service";
 
                 Listener = new System.Net.HttpListener();
-                // The "*" prefix binds every host name on the port. On Windows this usually needs
-                // administrator rights or a URL reservation, otherwise Start throws
-                // HttpListenerException and logs it.
-                Listener.Prefixes.Add(String.Format("http://*:{0}/", WebServerPort));
+                // The default "*" host binds every host name on the port. On Windows this usually
+                // needs administrator rights or a URL reservation, otherwise Start throws
+                // HttpListenerException and logs it. A "localhost" prefix normally needs neither.
+                Listener.Prefixes.Add(String.Format("http://{0}:{1}/", WebServerHost, WebServerPort));
                 Listener.Start();
                 Log.MessageCtx(LOG_CTX, "Web Service Start: listening for requests.");
 
